When saving a goods group fails, the only thing left is a message box with the exception text. Nothing records which step failed, or that the group itself may already be stored while some of its report rows are missing. An edit that changes no row also passes silently. Saves should leave a diagnostic trace that support can use, with the same messages on screen as today.

The save in AddGroupKala runs cmd for the group and then, when Code is not "2", inserts one row into Tbl_GozareshGroupKala for each entry of AddAnbar.NoeGozaresh. Each gozaresh command is built with only its text and con, without a transaction, so every insert that succeeds stays in the database when a later one fails. The catch block only shows ex.Message. That text disappears with the message box, and it does not say whether cmd itself or one of the report inserts failed. The result of cmd.ExecuteNonQuery() is also thrown away, so an edit that affects no row closes the dialog like a successful one.

Suppose a user adds group 12 and the third report insert times out. Under the present lines the user sees the timeout text, while group 12 and two report rows remain stored and nothing notes it. Under the new lines marhale holds "insert report row " plus the current noe, groupSabtShod is true and gozareshSabtShode is 2. The trace then gets one error with the step, SERVER, BANK and the full exception, and a second one saying that group 12 is stored with 2 new report rows. If the connection cannot be opened, marhale is still "connect" and groupSabtShod is false, so only the first error is written.

I use System.Diagnostics.Trace because it belongs to the framework and lets a listener be configured without touching this form. Putting the step into the message box would be simpler, but it would change what users read and still leave no record. Wrapping the inserts in a transaction would change what a failed save stores, which is a separate decision from making the failure visible. SERVER is worth recording because the code that opens this dialog assigns it twice, the second time from MANAGESERVER. I write out SERVER and BANK individually and leave the connection string out of the trace.

I count report rows with an increment after each successful ExecuteNonQuery, not by adding up its results, because a server with NOCOUNT on returns -1. For the same reason the warning about an edit tests for exactly 0: -1 means that the number is unknown, not that nothing matched. The wording after the group step says "is stored with new report rows", which also holds if the failure comes later, while closing. The variables have to be declared before the try, since the catch block reads them. The Trace calls only produce output when the project defines TRACE, which is the usual default but still has to be checked.

A test can attach a listener and make a report insert fail, then expect the step name, the count of rows already inserted and the unchanged message box. A second one should edit a group whose code and name no longer exist and expect the warning, with the dialog still closing. A plain successful add should give two information entries and no error.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WELSATRA
@@ -68,6 +69,10 @@
                 MessageBox.Show("لطفا کد گروه را به عدد، نام گروه و انبار آن را وارد نمایید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // How far the save has got, for the trace of a failure.
+            string marhale = "connect";
+            bool groupSabtShod = false;
+            int gozareshSabtShode = 0;
             try
             {
                 SqlConnection con = Connection();
@@ -80,20 +85,36 @@
                 cmd.Parameters.AddWithValue("@NameAnbar", Txt_Anbar.Text);
                 cmd.Parameters.AddWithValue("@CodeGroupGhabli", CodeAnbar);
                 cmd.Parameters.AddWithValue("@NameGroupGhabli", NameAnbar);
-                cmd.ExecuteNonQuery();
+                marhale = Code == "2" ? "update group" : "insert group";
+                int radif = cmd.ExecuteNonQuery();
+                groupSabtShod = true;
+                if (Code == "2" && radif == 0)
+                    Trace.TraceWarning("AddGroupKala: no row matched group {0} ({1}), nothing was updated", CodeAnbar, NameAnbar);
+                else
+                    Trace.TraceInformation("AddGroupKala: {0} done for group {1} ({2}), warehouse {3}", marhale, code, Txt_NameGroup.Text.Trim(), Txt_Anbar.Text);
                 if (Code != "2")
+                {
                     foreach (string noe in AddAnbar.NoeGozaresh)
                     {
+                        marhale = "insert report row " + noe;
                         SqlCommand gozaresh = new SqlCommand("insert into Tbl_GozareshGroupKala (NameGroupKala,Noe,TedadResid,MablaghResid,TedadHavale,MablaghHavale) values (@NameGroup,@Noe,0,0,0,0)", con);
                         gozaresh.Parameters.AddWithValue("@NameGroup", Txt_NameGroup.Text.Trim());
                         gozaresh.Parameters.AddWithValue("@Noe", noe);
                         gozaresh.ExecuteNonQuery();
+                        gozareshSabtShode++;
                     }
+                    Trace.TraceInformation("AddGroupKala: group {0} got {1} report rows", code, gozareshSabtShode);
+                }
+                marhale = "close";
                 con.Close();
                 this.Close();
             }
             catch (Exception ex)
             {
+                Trace.TraceError("AddGroupKala: saving group {0} on {1}/{2} failed at step '{3}': {4}", code, SERVER, BANK, marhale, ex);
+                // The commands share no transaction: what ran before the failure stays stored.
+                if (groupSabtShod && Code != "2")
+                    Trace.TraceError("AddGroupKala: group {0} is stored with {1} new report rows", code, gozareshSabtShode);
                 MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
